The public methods of ActiveToolComp only pass their arguments on to ActiveToolCompSerialize, yet each takes a block body, and the paired Get and Set methods repeat the same parameter and return documentation. The copies have already gone wrong: the index methods describe their value as "Radius or Length", and GetToolIndex misspells "Index". Please cut this repetition, so that the parameters and return value of each Get/Set pair are documented in one place and the forwarding reads at a glance. Correct those two texts as well. Signatures, return values and forwarded calls must stay exactly as they are.

ActiveToolComp is a thin public front. Each method takes its arguments, calls the method of the same name on ActiveToolCompSerialize and returns the result. There is no validation, conversion or branching in any of these bodies. The only things a reader needs from a method here are its signature, its contract and the name of the call it makes, and at present those three are spread over far more lines than they deserve.

The larger cost is in the XML documentation. Four pairs of methods read and write the same thing: the length value, the length index, the tool index and the work shift. Within each pair the second method repeats param and returns entries that its counterpart already has. A correction therefore has to be made twice, and nothing in the build notices when only one copy is corrected.

The index pair shows what this copying leads to. GetLengthIndex and SetLengthIndex take an int called val that is a length index according to their own summaries, yet both describe it as "Radius or Length", which is the wording of the value pair. The tool pair shows the opposite effect, because its copies have drifted apart. GetToolIndex says "Length Inedx 0-3" while SetToolIndex spells it correctly, and the wording for ch and tn differs slightly between the two as well.

I keep the full documentation on the first method of each pair and let the second one refer to it through an inheritdoc tag with a cref. For the first three pairs the Get method comes first, so the Set method inherits. For the work shift the order in the class is reversed, so GetWorkShiftSet inherits from SetWorkShiftSet. Keeping the complete text on the method that a reader meets first seems more natural than forcing one direction everywhere, and it avoids moving any method.

Each of these second methods keeps its own summary, because that sentence is the one thing that really differs between reading and writing. The inheritdoc tag therefore carries a path that selects only param and returns. Without the path, a tool might merge the summary of the counterpart into the text, and SetLengthValue could then be described as a getter. The cref spells out the parameter types, including ref where the referenced method has it, so that it resolves to exactly one method.

Before sharing a text, it has to be right, since one mistake would now appear in two places. That is why GetLengthIndex describes val as "Length index" and GetToolIndex says "Length Index 0-3". SetToolIndex then takes over the wording of GetToolIndex for the other two parameters, so its tooltip reads "Channel No" and "Tool Nr" instead of "Channel" and "Tool Number". The meaning is the same, and I see no reason to keep two phrasings alive.

For the bodies I use expression-bodied members. A body that is a single return of a single call loses nothing in that form, and it makes plain that the method does nothing else. RefreshWorkOffsAndToolComp gains most, because its three short parameters and its three short arguments are each wrapped over three lines today. I put both on one line. I leave the signature of GetINTDCorrectionData wrapped, since its two sChIntdModalData parameters would make a very long line.

I also consider removing the layer, or having callers go straight to ActiveToolCompSerialize, but that would alter the public surface for the sake of tidiness. Another option is to state the return convention once in a class comment and delete it from every method. That would take the information out of the tooltip where a caller needs it, whereas inheritdoc keeps it attached to the method.

Two example calls show that the runtime behaviour does not move. SetLengthIndex(1, 2, 3) today calls ActiveToolCompSerialize.SetLengthIndex(1, 2, 3) and returns its byte, and the new form makes the same call and returns the same byte. RefreshWorkOffsAndToolComp(1, true, false) passes 1, true and false in that order before and after. What differs for SetLengthIndex is the description of val, which reads "Radius or Length" today and "Length index" afterwards in a tool that resolves inheritdoc.

The ref parameters deserve a careful look, because a lost ref would be a real fault. GetLengthValue, GetLengthIndex, GetToolIndex and GetWorkShiftSet still hand on their ref arguments as ref, so the caller's variable is the one that gets written. GetINTDCorrectionData does the same for both structures, and ActiveToolCompSerialize declares its two matching parameters as ref ActiveToolComp.sChIntdModalData, so the types still line up.

One oddity I leave alone on purpose. The index, tool and work shift methods return byte, but their documentation promises 0 or -1, and a byte cannot hold -1. What they return on failure is decided in ActiveToolCompSerialize and has to be checked there before the text is rewritten. Once the text stands in one place per pair, that later correction is smaller too.

Two conditions need checking. The project has to build with C# 6 or later, which is probably the case but should be confirmed in the project settings. The compiler also writes an inheritdoc tag into the XML file unresolved, so an older documentation tool would show only the summary for the second method of a pair. As for tests, a successful build covers the signatures and a build with documentation output enabled covers the crefs. A test that wants to pin more should check that each ref argument comes back with the value the lower layer wrote.

@@ -45,9 +45,7 @@
         /// 0(NCInterface:Ok) or -1
         /// </returns>
         public static int SetLengthCorrCell(int ch, int cell)
-        {
-            return ActiveToolCompSerialize.SetLengthCorrCell(ch, cell);
-        }
+            => ActiveToolCompSerialize.SetLengthCorrCell(ch, cell);
 
         /// <summary>
         /// Get the length offset value
@@ -59,79 +57,52 @@
         /// 0(NCInterface:Ok) or -1
         /// </returns>
         public static int GetLengthValue(int ch, int ax, ref double val)
-        {
-            return ActiveToolCompSerialize.GetLengthValue(ch, ax, ref val);
-        }
+            => ActiveToolCompSerialize.GetLengthValue(ch, ax, ref val);
 
         /// <summary>
         /// Set the Length Value
         /// </summary>
-        /// <param name="ch">Channel</param>
-        /// <param name="ax">Axis</param>
-        /// <param name="val">Radius or Length</param>
-        /// <returns>
-        /// 0(NCInterface:Ok) or -1
-        /// </returns>
+        /// <inheritdoc cref="GetLengthValue(int, int, ref double)" path="//param|//returns"/>
         public static int SetLengthValue(int ch, int ax, double val)
-        {
-            return ActiveToolCompSerialize.SetLengthValue(ch, ax, val);
-        }
+            => ActiveToolCompSerialize.SetLengthValue(ch, ax, val);
 
         /// <summary>
         /// Get the length index
         /// </summary>
         /// <param name="ch">Channel</param>
         /// <param name="ax">Axis</param>
-        /// <param name="val">Radius or Length</param>
+        /// <param name="val">Length index</param>
         /// <returns>
         /// 0(NCInterface:Ok) or -1
         /// </returns>
         public static byte GetLengthIndex(int ch, int ax, ref int val)
-        {
-            return ActiveToolCompSerialize.GetLengthIndex(ch, ax, ref val);
-        }
+            => ActiveToolCompSerialize.GetLengthIndex(ch, ax, ref val);
 
         /// <summary>
         /// Set the length index
         /// </summary>
-        /// <param name="ch">Channel</param>
-        /// <param name="ax">Axis</param>
-        /// <param name="val">Radius or Length</param>
-        /// <returns>
-        /// 0(NCInterface:Ok) or -1
-        /// </returns>
+        /// <inheritdoc cref="GetLengthIndex(int, int, ref int)" path="//param|//returns"/>
         public static byte SetLengthIndex(int ch, int ax, int val)
-        {
-            return ActiveToolCompSerialize.SetLengthIndex(ch, ax, val);
-        }
+            => ActiveToolCompSerialize.SetLengthIndex(ch, ax, val);
 
         /// <summary>
         /// Get the Tool Nr and H-Index
         /// </summary>
         /// <param name="ch">Channel No</param>
         /// <param name="tn">Tool Nr</param>
-        /// <param name="li">Length Inedx 0-3</param>
+        /// <param name="li">Length Index 0-3</param>
         /// <returns>
         /// 0(NCInterface:Ok) or -1
         /// </returns>
         public static byte GetToolIndex(int ch, ref int tn, ref int li)
-        {
-            return ActiveToolCompSerialize.GetToolIndex(ch, ref tn, ref li);
-        }
+            => ActiveToolCompSerialize.GetToolIndex(ch, ref tn, ref li);
 
         /// <summary>
         /// Set Tool Number and H-Index
         /// </summary>
-        /// <param name="ch">Channel</param>
-        /// <param name="tn">Tool Number</param>
-        /// <param name="li">Length Index 0-3</param>
-        /// <returns>
-        /// 0(NCInterface:Ok) or -1
-        /// </returns>
+        /// <inheritdoc cref="GetToolIndex(int, ref int, ref int)" path="//param|//returns"/>
         public static byte SetToolIndex(int ch, int tn, int li)
-        {
-            return ActiveToolCompSerialize.SetToolIndex(ch, tn, li);
-        }
+            => ActiveToolCompSerialize.SetToolIndex(ch, tn, li);
 
         /// <summary>
         /// Set the current WorkZeroShift for a speciffic Shiftindex and PhysicalAxisIndex
@@ -143,23 +114,14 @@
         /// 0(NCInterface:Ok) or -1
         /// </returns>
         public static byte SetWorkShiftSet(sbyte shiftInd, int phax, double val)
-        {
-            return ActiveToolCompSerialize.SetWorkShiftSet(shiftInd, phax, val);
-        }
+            => ActiveToolCompSerialize.SetWorkShiftSet(shiftInd, phax, val);
 
         /// <summary>
         /// Get the current WorkZeroShift for a specific Shiftindex and PhysicalAxisIndex
         /// </summary>
-        /// <param name="shiftInd">ShiftIndex</param>
-        /// <param name="phax">Physical axis No</param>
-        /// <param name="val">value in mm</param>
-        /// <returns>
-        /// 0(NCInterface:Ok) or -1
-        /// </returns>
+        /// <inheritdoc cref="SetWorkShiftSet(sbyte, int, double)" path="//param|//returns"/>
         public static byte GetWorkShiftSet(sbyte shiftInd, int phax, ref double val)
-        {
-            return ActiveToolCompSerialize.GetWorkShiftSet(shiftInd, phax, ref val);
-        }
+            => ActiveToolCompSerialize.GetWorkShiftSet(shiftInd, phax, ref val);
 
         /// <summary>
         /// Refresh WorkOffset and ToolComp
@@ -170,14 +132,8 @@
         /// <returns>
         /// 0(NCInterface:Ok) or -1
         /// </returns>
-        public static int RefreshWorkOffsAndToolComp(int iCh,
-          bool iWorkOffs,
-          bool iToolComp)
-        {
-            return ActiveToolCompSerialize.RefreshWorkOffsAndToolComp(iCh,
-              iWorkOffs,
-              iToolComp);
-        }
+        public static int RefreshWorkOffsAndToolComp(int iCh, bool iWorkOffs, bool iToolComp)
+            => ActiveToolCompSerialize.RefreshWorkOffsAndToolComp(iCh, iWorkOffs, iToolComp);
 
         /// <summary>
         /// Get INTD Correction Data as structure
@@ -191,9 +147,7 @@
         public static int GetINTDCorrectionData(int iCh,
           ref sChIntdModalData oIntdValue,
           ref sChIntdModalData oCurrentValue)
-        {
-            return ActiveToolCompSerialize.GetINTDCorrectionData(iCh, ref oIntdValue, ref oCurrentValue);
-        }
+            => ActiveToolCompSerialize.GetINTDCorrectionData(iCh, ref oIntdValue, ref oCurrentValue);
 
 
         #endregion
